When a character is hit, it always slides backward at the same one unit per second, whether the blow barely scratches it or takes most of its remaining hp. Heavy hits therefore feel no different from light ones in movement. Make the slide reflect how hard the hit was: a blow that costs a large share of the hp the character still had should shove it back faster at first, then settle to today's speed as the hit animation plays. Small hits should move exactly as they do now. This should hold for both ways a character takes damage in this state.

The push-back in UpdateCustom is the character's backward direction times Time.deltaTime, with a fixed factor of one. Nothing about the hit reaches that expression. StateHit already grades the blow for the animator by passing GetDamageState(damage) to the damage parameter, so the reaction can vary while the slide never does. Action applies damage as well and leaves no trace of its size either. What is missing is a value that carries the weight of the hit from the moment damage lands to the frames that move the character.

I need a measure of weight first. Raw damage is a poor one, because the same number means different things to a weak unit and a strong one. The GetDamageState result is tempting, but it exists to pick an animation, and its range is settled elsewhere, so tying a speed to it would let an animation tweak alter movement. The share of remaining hp the unit has just lost needs only unitData.hp, read before and after HitDamage. Using the actual drop in hp also means that if HitDamage ever takes off less than it is given, the slide follows what the unit really lost.

The mapping has a floor and a ceiling. A loss of a tenth of the remaining hp or less adds nothing, and from there the extra speed climbs linearly to three units per second for a loss of everything. Mathf.InverseLerp clamps at both ends, so a drop beyond the remaining hp cannot exceed the ceiling, and an hp value that somehow rises yields no extra rather than a pull forward. If hp is already zero or lower before the hit, I skip the division and treat the share as zero.

Take a unit with 1000 hp. If it loses 100, the share is 0.1 and the extra is zero, so it moves at one unit per second, about 0.0167 units per frame at 60 fps, just as it does under the present lines. If it loses 550, the present lines still give one unit per second. With the new ones the share is 0.55, halfway between floor and ceiling, so the extra is 1.5: the slide starts at 2.5 units per second, is 1.75 halfway through the clip and reaches 1 at its end.

I ease the extra off over the clip because a constant higher speed would make a heavy shove stop abruptly. Mathf.Lerp on normalizedTime does this and clamps, so the speed never drops below the base. The extra applies only while the animator reports the Hit state. Right after the state is entered, the animator can probably still report the previous clip, whose normalizedTime says nothing about this reaction, and on such a frame the base speed is the safe choice.

The stored extra is cleared in DeactivateState, not in ActivateState. Whether the damage call comes before or after entry is decided by the state manager and still has to be checked; clearing on entry could wipe a value that was just set, while clearing on exit works in either order when entering from another state. Each new hit overwrites the value, so a light blow following a heavy one within the same reaction goes back to the ordinary speed. I accept that: the latest hit decides.

The tuning numbers are private constants. PC_StateManager creates this state with AddComponent, so serialized fields would have no prefab values to draw on and would only suggest a tuning point that is not really there. No signature changes, and the nav destination keeps following the pushed position as before. The one thing a caller would notice is that a heavily hit character ends up farther back.

A test should pin the boundary first: a loss of exactly a tenth must give the same displacement as today. It should then check that a 55 percent loss starts at 2.5 and slows to 1, that StateHit and Action give the same slide for the same hp loss, and that leaving the state resets the extra to zero.

@@ -12,6 +12,16 @@
 
 public class PC_State_Hit : PC_AbstractState
 {
+    // Push-back speed of an ordinary hit, in units per second.
+    private const float BasePushSpeed = 1f;
+    // Extra push-back speed of a hit that takes all the hp the unit had left.
+    private const float MaxExtraPushSpeed = 3f;
+    // A hit that takes this share of the remaining hp, or less, gets no extra speed.
+    private const float HeavyHitShare = 0.1f;
+
+    // Extra push-back speed of the latest hit, as it is at the start of the hit clip.
+    private float extraPushSpeed = 0f;
+
     public override void ActivateState()
     {
         base.ActivateState();
@@ -24,7 +34,21 @@
     {
         base.DeactivateState();
         stateMgr.unit.nav.enabled = false;
+        // Cleared on exit, so a hit that is applied just before entry keeps its push.
+        extraPushSpeed = 0f;
+    }
 
+    // Sets the extra push-back speed from the share of its remaining hp the unit has just lost.
+    // Call it right after the damage is applied.
+    private void SetPushBack(float hpBeforeHit)
+    {
+        float lostShare = 0f;
+        if (hpBeforeHit > 0f)
+        {
+            lostShare = (hpBeforeHit - (float)unitData.hp) / hpBeforeHit;
+        }
+
+        extraPushSpeed = MaxExtraPushSpeed * Mathf.InverseLerp(HeavyHitShare, 1f, lostShare);
     }
 
     public override void StateHit(Hit_Data hitData)
@@ -45,7 +69,9 @@
         animator.SetFloat(hashData.paramDamage, GetDamageState(damage));
         List<AttibuteDamage> attrResult = hitData.unitData.GetRaceDamage(damage, unitData);
         stateMgr.unit.UIRaceDamage(attrResult);
+        float hpBeforeHit = (float)unitData.hp;
         unitData.HitDamage(damage);
+        SetPushBack(hpBeforeHit);
         stateMgr.unit.UpdateUIDamage(damage, false);
         // Manual characters post the player-command chain event. Auto characters post the
         // battle-history event only in story stages, and post nothing in other stages.
@@ -72,7 +98,9 @@
         UnitData enemyStruct = tuple.Item2;
 
         int damage = (int)enemyStruct.GetDamage(1, unitData, enemyStruct.GetCriticalDamage(), 0);
+        float hpBeforeHit = (float)unitData.hp;
         unitData.HitDamage(damage);
+        SetPushBack(hpBeforeHit);
         if (!con.isAutoChar)
         {
             EventManager.instance.CreateEventRegister(EventManager.Event.InGame, (int)BattleCommand.E_PLAYER_COMMAND.CHAIN_NUM_UP).event_param.param = gameObject;
@@ -107,9 +135,15 @@
 
         if (stateMgr.unit.nav.enabled)
         {
-            // Moves backward at one unit per second; at 60 fps, each frame moves about 0.0167
-            // units.
-            Vector3 pushBack = gameObject.transform.forward * -1f * Time.deltaTime;
+            // An ordinary hit moves backward at the base speed; at 60 fps, each frame moves about
+            // 0.0167 units. A heavy hit starts faster and eases down to the base speed over the
+            // hit clip.
+            float pushSpeed = BasePushSpeed;
+            if (info.IsName("Base Layer.Hit"))
+            {
+                pushSpeed = Mathf.Lerp(BasePushSpeed + extraPushSpeed, BasePushSpeed, info.normalizedTime);
+            }
+            Vector3 pushBack = gameObject.transform.forward * -pushSpeed * Time.deltaTime;
 
             gameObject.transform.position += pushBack;
             // Keeps the nav destination on the pushed position.
